A pre-game setup update can leave the fixture half changed. If the operating mode, game rules or statisticians in the command cannot be converted, the error only comes up after the game details and officials, and possibly other pre-game sections, have already been applied. A conversion failure in any of those three sections should surface before any of these sections touches the fixture, even if that means it is reported ahead of a problem in details or officials. Valid updates must give the same result as today, sections sent after pre-game must still be ignored silently, and licence options and officials handling stay as they are.

The handler applies a setup command section by section, and for the three pre-game sections it converts each one at the moment it applies it. `command.OperatingMode.Translate()` is evaluated as the argument of `UpdateOperatingMode`, and the rules and statisticians follow the same pattern. By then `UpdateGeneralInformation` and `UpdateOfficials` have already run for any details and officials in the command. A `Translate` call that throws therefore stops the handler with part of the command on the fixture and the rest missing.

Take a pre-game command that carries details, officials, an operating mode and two statisticians, the second of which makes `Translate` throw. Under the present lines the fixture receives the new details, the new officials and the new operating mode, and only then does the exception escape, leaving the old statisticians beside the new everything else. Under the new lines the second statistician is converted before the details block is entered, so the same exception escapes while details, officials, operating mode, rules and statisticians all still hold their earlier values.

How much this hurts depends on what happens to the fixture after a failed `Execute`. The base class probably does not save when an exception escapes, but I have not confirmed that, and an instance the repository keeps in memory would still carry the partial change. I would rather have the handler do its conversions up front than lean on what surrounds it. The conversions of these three sections take no fixture argument, so nothing in the calls ties them to the updates that currently precede them.

Rolling back after a failure would need the old values and a way to restore them, which is far more machinery than the problem deserves. Moving the whole pre-game block above the details would only turn the problem round, because the operating mode would then be applied before a bad rules section was found, and it would also change the order in which the fixture sees its updates. Splitting conversion from application keeps that order: details, officials, operating mode, rules, statisticians. Each converted value sits in a local, with `default` standing in when the section is absent, and the existing null checks decide whether the local is used.

The match state matters here as well. Outside pre-game the three sections are dropped without an error, and converting them anyway would make a live-match officials update fail over rules it was going to ignore. So I read the state once into `isPreGame` and use it for both conversion and application. With a match that has left pre-game and a command holding officials plus unconvertible rules, the present lines apply the officials and ignore the rules, and the new lines do the same. Reading the state earlier assumes that the details and officials updates do not themselves move the match out of or into pre-game, which their names suggest but which is worth checking.

Statisticians need one extra bit of care. `Select` is lazy, and whether `ReadOnlySet` walks its input in the constructor is something I would otherwise have to assume. Calling `ToArray` on the sequence forces every statistician through `Translate` at that point, just as the officials are already materialised before `UpdateOfficials`. The set still receives the same elements in the same order.

I leave the officials where they are. Their LiveStatsIds are generated against the fixture, which at that point already carries the new details, and generating them earlier could yield different ids. The consequence is that an official who fails to convert can still leave the details updated, so the guarantee covers the three pre-game sections only, and a comment records why. Licence options also keep their place at the top, and an update method that itself rejects a value can still stop the handler midway.

A test should send a pre-game command with valid details and officials and a failing statistician, then assert that the exception escapes and that details, officials and operating mode are unchanged. A second should repeat it with failing rules and a valid operating mode. A third should use a match past pre-game with unconvertible rules and expect the officials to be applied without an exception. A fully valid pre-game command should still end with all five sections updated. If both the details and the rules are bad, the rules error now appears first, which is acceptable since the command fails either way.

@@ -2,7 +2,8 @@
  * Applies a general game-setup update to the fixture section by section. A null section is skipped
  * and leaves the fixture's current values in place. Game details and officials are accepted in any
  * match state, but operating mode, rules and statisticians are applied only while the match is
- * pre-game.
+ * pre-game. Those three sections are translated before details or officials are applied, so that
+ * one that cannot be translated does not leave the fixture with only part of the update.
  */
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.Domain.Commands.GameSetup;
@@ -25,6 +26,24 @@
         // License options are applied on every call, with no null check.
         fixture.SetLicenseOptions(command.LicenseOptions.ToDto());
 
+        // Once the match has left pre-game, operating mode, rules and statisticians are dropped
+        // without an error, so they are not translated either.
+        var isPreGame = MatchState.PreGame == fixture.MatchState;
+
+        // Translated up front: a failure here must come before the sections below are applied.
+        var operatingMode = isPreGame && command.OperatingMode != null
+            ? command.OperatingMode.Translate()
+            : default;
+
+        var gameRules = isPreGame && command.GameRules != null
+            ? command.GameRules.Translate()
+            : default;
+
+        // ToArray forces every statistician to be translated now and not on a later enumeration.
+        var statisticians = isPreGame && command.Statisticians != null
+            ? new ReadOnlySet<Statistician>(command.Statisticians.Select(x => x.Translate()).ToArray())
+            : default;
+
         if (command.GameDetails != null)
         {
             // The id is generated on the command details before Translate runs, so the translated
@@ -34,6 +53,8 @@
             fixture.UpdateGeneralInformation(command.GameDetails.Translate());
         }
 
+        // Officials are not translated up front: their LiveStatsIds are generated against the
+        // fixture, which has to carry the new game details by then.
         if (command.Officials != null)
         {
             // Officials get their Pno first and then their LiveStatsIds, both before translation
@@ -44,23 +65,21 @@
             fixture.UpdateOfficials(command.Officials.Select(x => x.Translate()).ToArray());
         }
 
-        // Once the match has left pre-game, these three sections are dropped without an error.
-        if (MatchState.PreGame == fixture.MatchState)
+        if (isPreGame)
         {
             if (command.OperatingMode != null)
             {
-                fixture.UpdateOperatingMode(command.OperatingMode.Translate());
+                fixture.UpdateOperatingMode(operatingMode);
             }
 
             if (command.GameRules != null)
             {
-                fixture.UpdateGameRules(command.GameRules.Translate());
+                fixture.UpdateGameRules(gameRules);
             }
 
             if (command.Statisticians != null)
             {
-                fixture.UpdateStatisticians(new ReadOnlySet<Statistician>(command.Statisticians
-                                                                                  .Select(x => x.Translate())));
+                fixture.UpdateStatisticians(statisticians);
             }
         }
     }
